The pause menu's layout numbers live in two places. The constructor and Draw each work out the 380x400 card size and its centered position on their own. A header comment warns that the two must change together, which shows how easy they are to let drift. The constructor also repeats the same button construction four times, and Draw repeats the measure-and-center step for each of its three text lines. I want one definition of the card's geometry, shared by both. The buttons, text and visual result should stay exactly as they are now.

The overlay builds four buttons in its constructor and draws a dimmed background, a card, three lines of text and the buttons in Draw. To place the buttons, the constructor computes locals named cardWidth, cardHeight, cardX and cardY. Draw declares the same four locals again with the same literals and the same centering formula, so the card rectangle it paints lines up with the buttons. The only thing that keeps the two in step is a comment in Draw and a sentence in the file header saying they must match. That is a real hazard. If someone widens the card in one place only, the buttons drift off the card and nothing catches it.

My fix is to give the card size two private constants, CardWidth and CardHeight. Two static read-only properties, CardX and CardY, compute the centered origin from Game.WindowWidth and Game.WindowHeight. I choose properties over fields filled in the constructor because Draw currently recomputes the position every frame from the window size. Properties keep that behaviour exactly, and the constructor still reads the position once, at construction time, as it does today. With fields, Draw would switch from "current window size" to "window size at construction". That is a behavioural change I am not asked for, even if Game.WindowWidth is probably a constant anyway.

The constructor then reads CardX and CardY where it used to declare its own locals. The four card lines and the blank line after them disappear, and startBtnY and btnX are expressed in terms of the shared values. The explanatory comments about the button offsets stay true. The buttons still start 95 px below the top of the card, 60 px apart, and 50 px in from its left edge, because 380 minus 280, halved, is still 50. I only adjust the first comment to refer to CardY, so it names the value the code now uses.

The four _buttons.Add calls differ only in the label, the callback and a multiplier from 0 to 3 (written as a bare startBtnY for the first). I replace them with a small array of label and callback pairs and a loop. The loop index supplies the multiplier, so each button's Y is startBtnY plus (btnHeight + spacing) times i. The order of the array matches the current order: resume, restart, settings, main menu. _buttons therefore ends up with the same four buttons in the same sequence. That matters because Update and Draw iterate the list in order, so the order decides which button draws last and which one Update reaches first. The font size 18 goes to Button exactly as before. I use a named tuple array because the file already relies on recent C# features, such as the file-scoped namespace, so tuples fit its style without a new import.

In Draw, the card block becomes two locals, cardX and cardY, read once from the properties, followed by the same DrawRectangle and DrawRectangleLinesEx calls using CardWidth and CardHeight. I keep the locals rather than reading the properties inside each call. The text helpers and the border all need the origin, and reading it once per frame keeps every element of a single frame consistent with the others. The comment warning that the values must match the constructor no longer describes anything, so it goes. The sentence in the file header saying Draw recomputes the position with the same numbers becomes false, so I rewrite it to say that both the constructor and Draw take the card geometry from one shared definition.

The three text lines follow one pattern. Each measures the string at its font size and draws it at cardX plus half the leftover card width, at some Y, in some color. I fold this into a private static helper, DrawCenteredText, which takes the text, font size, card X, Y and color. It does the measuring against CardWidth. The title is drawn at cardY + 28 with size 28 and TextPrimary. The subtitle goes at cardY + 62 with size 13 and TextAccent. The hint goes at cardY + CardHeight - 26 with size 12 and TextSecondary. All the strings stay character for character the same, including the spacing around the separators in the hint. The helper is static because it touches no instance state, and it uses only Raylib.MeasureText and Raylib.DrawText, which the file already calls this way.

A worked example helps check the arithmetic. Take a window of 1280 by 720. Today the constructor gets cardX = (1280 - 380) / 2 = 450 and cardY = (720 - 400) / 2 = 160. btnX is then 450 + 50 = 500, and the buttons sit at Y 255, 315, 375 and 435, each 46 high, so the last ends at 481. Draw independently computes 450 and 160 and paints the card from (450, 160) to (830, 560), with the hint at Y 534. With the shared properties, CardX yields 450 and CardY yields 160 in both places. The loop produces Y values of 255 + 60·i for i = 0..3, which is 255, 315, 375 and 435, and the hint is at 160 + 400 - 26 = 534. Every coordinate is identical.

Now take an odd difference, such as a window width of 1281. Integer division gives (1281 - 380) / 2 = 450 in both the old and the new code, because the formula is unchanged and still uses int arithmetic on int constants. Title centering also keeps its integer division, (CardWidth - width) / 2. An odd measured width rounds down to the same pixel as before.

Update is untouched. The keyboard shortcuts still call _onResume and _onMainMenu directly, play the click and return before any button is updated. The public constructor signature and the Update and Draw signatures stay as they are, so the game still builds the overlay with its four callbacks and calls Update with dt, the mouse position, the click flag and the audio manager. Nothing outside the class sees the new constants, properties or helper, since all of them are private.

The edge cases are few. The loop must not reorder the entries. The first button must still land exactly at startBtnY, which it does because i is 0. Passing the same delegate instances to Button keeps the resume button and the Escape shortcut invoking the same callback. I also considered pulling the button width, height and spacing into constants. Unlike the card size, they are used only in the constructor, so they carry no duplication and can stay as locals next to the comments that explain them.

A test for this would construct the overlay with four recording callbacks and check the buttons' rectangles and labels, if Button exposes them. Each should equal the rectangle the old code produced for the same window size, and the order should be resume, restart, settings, main menu. Invoking each button's action should hit the matching callback. For Draw, a render comparison or a check that the card rectangle contains every button rectangle would pin down the one property this refactor exists to protect: the card and the buttons can no longer disagree.

@@ -3,8 +3,8 @@
  * window and wires each one to a callback. Update handles the keyboard first: Escape or P resumes
  * and M returns to the main menu. Each plays a click and then returns, so the buttons are not
  * updated that frame. Otherwise the mouse state goes to every button. Draw dims the whole window
- * and draws the card, titles, buttons and a hint line. Draw recomputes the card position with the
- * same numbers as the constructor, so the two must change together.
+ * and draws the card, titles, buttons and a hint line. The constructor and Draw both take the card
+ * size and position from one shared definition, so the card always lines up with the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +26,41 @@
     private readonly Action _onResume;
     private readonly Action _onMainMenu;
 
+    private const int CardWidth = 380;
+    private const int CardHeight = 400;
+
+    private static int CardX => (Game.WindowWidth - CardWidth) / 2;
+    private static int CardY => (Game.WindowHeight - CardHeight) / 2;
+
     public PauseOverlay(Action onResume, Action onRestart, Action onSettings, Action onMainMenu)
     {
         _onResume = onResume;
         _onMainMenu = onMainMenu;
 
-        int cardWidth = 380;
-        int cardHeight = 400;
-        int cardX = (Game.WindowWidth - cardWidth) / 2;
-        int cardY = (Game.WindowHeight - cardHeight) / 2;
-
         int btnWidth = 280;
         int btnHeight = 46;
-        // With a 46 px height and 14 px spacing, the buttons start at cardY+95, +155, +215 and
-        // +275. The last one ends at cardY+321, above the hint at cardY+374.
-        int startBtnY = cardY + 95;
+        // With a 46 px height and 14 px spacing, the buttons start at CardY+95, +155, +215 and
+        // +275. The last one ends at CardY+321, above the hint at CardY+374.
+        int startBtnY = CardY + 95;
         int spacing = 14;
 
         // The buttons are 280 px wide in a 380 px card, so each one starts 50 px in from the
         // card's left edge.
-        int btnX = cardX + (cardWidth - btnWidth) / 2;
+        int btnX = CardX + (CardWidth - btnWidth) / 2;
 
-        _buttons.Add(new Button(new Rectangle(btnX, startBtnY, btnWidth, btnHeight), "RESUME GAME", onResume, 18));
-        _buttons.Add(new Button(new Rectangle(btnX, startBtnY + (btnHeight + spacing) * 1, btnWidth, btnHeight), "RESTART SESSION", onRestart, 18));
-        _buttons.Add(new Button(new Rectangle(btnX, startBtnY + (btnHeight + spacing) * 2, btnWidth, btnHeight), "SETTINGS", onSettings, 18));
-        _buttons.Add(new Button(new Rectangle(btnX, startBtnY + (btnHeight + spacing) * 3, btnWidth, btnHeight), "RETURN TO MAIN MENU", onMainMenu, 18));
+        var entries = new (string Label, Action OnClick)[]
+        {
+            ("RESUME GAME", onResume),
+            ("RESTART SESSION", onRestart),
+            ("SETTINGS", onSettings),
+            ("RETURN TO MAIN MENU", onMainMenu),
+        };
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int btnY = startBtnY + (btnHeight + spacing) * i;
+            _buttons.Add(new Button(new Rectangle(btnX, btnY, btnWidth, btnHeight), entries[i].Label, entries[i].OnClick, 18));
+        }
     }
 
     public void Update(float dt, Vector2 mousePos, bool mousePressed, AudioManager audio)
@@ -81,34 +91,30 @@
         // A full-window translucent layer dims whatever was drawn before it this frame.
         Raylib.DrawRectangle(0, 0, Game.WindowWidth, Game.WindowHeight, new Color(10, 14, 25, 215));
 
-        // These values must match the constructor, or the card will not line up with the buttons.
-        int cardWidth = 380;
-        int cardHeight = 400;
-        int cardX = (Game.WindowWidth - cardWidth) / 2;
-        int cardY = (Game.WindowHeight - cardHeight) / 2;
+        int cardX = CardX;
+        int cardY = CardY;
 
-        Raylib.DrawRectangle(cardX, cardY, cardWidth, cardHeight, ColorPalette.CardBackground);
-        Raylib.DrawRectangleLinesEx(new Rectangle(cardX, cardY, cardWidth, cardHeight), 2.0f, ColorPalette.BoardGlow);
+        Raylib.DrawRectangle(cardX, cardY, CardWidth, CardHeight, ColorPalette.CardBackground);
+        Raylib.DrawRectangleLinesEx(new Rectangle(cardX, cardY, CardWidth, CardHeight), 2.0f, ColorPalette.BoardGlow);
 
-        const string title = "GAME PAUSED";
-        int titleFont = 28;
-        // Each text line is centered by measuring its width at the font size it is drawn with.
-        int titleW = Raylib.MeasureText(title, titleFont);
-        Raylib.DrawText(title, cardX + (cardWidth - titleW) / 2, cardY + 28, titleFont, ColorPalette.TextPrimary);
-
-        const string sub = "SESSION PROGRESS FROZEN";
-        int subFont = 13;
-        int subW = Raylib.MeasureText(sub, subFont);
-        Raylib.DrawText(sub, cardX + (cardWidth - subW) / 2, cardY + 62, subFont, ColorPalette.TextAccent);
+        DrawCenteredText("GAME PAUSED", 28, cardX, cardY + 28, ColorPalette.TextPrimary);
+        DrawCenteredText("SESSION PROGRESS FROZEN", 13, cardX, cardY + 62, ColorPalette.TextAccent);
 
         foreach (var btn in _buttons)
         {
             btn.Draw();
         }
 
-        const string hint = "Esc / P : Resume   |   M : Main Menu";
-        int hintFont = 12;
-        int hintW = Raylib.MeasureText(hint, hintFont);
-        Raylib.DrawText(hint, cardX + (cardWidth - hintW) / 2, cardY + cardHeight - 26, hintFont, ColorPalette.TextSecondary);
+        DrawCenteredText("Esc / P : Resume   |   M : Main Menu", 12, cardX, cardY + CardHeight - 26, ColorPalette.TextSecondary);
+    }
+
+    /// <summary>
+    /// Draws one line of text centered across the card, measuring its width at the font size it is
+    /// drawn with.
+    /// </summary>
+    private static void DrawCenteredText(string text, int fontSize, int cardX, int y, Color color)
+    {
+        int width = Raylib.MeasureText(text, fontSize);
+        Raylib.DrawText(text, cardX + (CardWidth - width) / 2, y, fontSize, color);
     }
 }
